Writing a TORDARA file builds the entire data section in memory, and holds a second, zipped copy when compression is on, before a single byte reaches disk. Large exports with many layers therefore need far more memory than the rasters themselves. They fail outright once the unzipped section passes about 2 GB, although the file stores that section's length as an Int64. Writing should need only modest extra memory per layer and have no such ceiling. The layout, layer offsets, stored values and existing calls must stay as they are, and existing readers must find the same content once the section is unzipped.

Create does its work in an order forced by one fact: the XML sits ahead of the data section in the file, but the XML has to carry the layer offsets, and those offsets are taken from the position of a stream that is already being written. So the present code writes every layer into a MemoryStream, copies that stream into an array, possibly zips the array into a second MemoryStream and copies that out too, and only then serializes the document and opens the file.

The cost is easy to see. For an uncompressed file the section exists at least twice at the moment ToArray runs, once in the stream's own buffer and once in the result. With GZipStream the zipped buffer and its copy come on top, while the unzipped array is still referenced. All of this is in addition to the rasters, which the caller holds anyway.

The harder limit is that a MemoryStream is backed by one byte array and cannot grow past what an Int32 can index. The file itself has no such limit, because the data length is written as a long. Take eight layers of 6000 by 6000 cells, all with data and stored as Double. Each mask takes 1,125,000 words, or 4,500,000 bytes, and each set of values takes 288,000,000 bytes, so a layer is 292,500,000 bytes and seven of them end at 2,047,500,000. The eighth would end at 2,340,000,000, beyond 2,147,483,647, so today the write throws partway through that layer and no file appears.

The way out is to notice that the offsets do not depend on writing anything. A layer's size is the number of mask words times four, plus the number of set bits times the width of the data type. Both are known as soon as the mask exists. If I compute the layout first, the XML can be serialized before any layer is written, and the layers can then go straight to the file. For the eight layers above, the last mask starts at 2,047,500,000 and its values at 2,052,000,000, all in long arithmetic.

A small case shows that the numbers stay put. A first layer of 10 by 10 cells with 37 of them set, stored as Float, gets its mask at 0 and its values at 16 today, because the mask takes four words, and the 37 values take 148 bytes. A second 10 by 10 layer therefore starts at 164, with values at 180. The computed layout gives 0, 16, 164 and 180 as well, since it adds 16 for each mask and 37 times 4 for the first layer's values.

I consider two alternatives. One is to spool the section to a temporary file, which removes the memory problem but doubles the disk traffic and brings a second file to name and clean up. The other is to reserve space for the XML and patch the offsets in later, but their digits vary in number, so the XML's length is not known until they are. Working the layout out first needs neither.

The masks deserve a decision. I could compute each mask once to count its bits and again when writing, but then the offsets would rest on two separate evaluations agreeing. I prefer to keep each layer's BitArray from the layout step until it is written. That costs one bit per cell, so 4,500,000 bytes for a 6000 by 6000 layer against 288,000,000 bytes of Double values, and the bits counted are exactly the bits written.

One quantity stays unknown until the end, the length of the zipped section. I write the Int64 as 0 to hold its place, stream the section, then go back and store the real length. File.Create gives a seekable stream, so this is safe for ordinary files. I treat the uncompressed case the same way: its length could be predicted from the layout, but a single path measured from the actual positions is simpler and cannot disagree with what is on disk.

The zip stream needs some care. It has to be disposed so that its final block is written, yet the file underneath must stay open for the length, so it is constructed with leaveOpen set to true. Values are at most 8 bytes each, and passing each one separately to the compressor would be wasteful, so a BufferedStream of 65536 bytes gathers them first. The writer is flushed before the zip stream closes, otherwise the last partial buffer would be lost.

A section with no bytes at all needs attention as well. Today an empty array is still handed to the GZipStream, and on some framework versions a compressor that never receives a write closes without producing a header. With the buffer in between, an empty document would never reach the compressor, so I keep one explicit empty write at the start. When there is data, the compressed bytes may come out slightly different because they arrive in blocks, but what they unzip to is the same.

The new weak spot is that the width of each data type is now stated separately from writeValue, which decides the real width by the overload it calls. If the two disagree, every later offset is wrong. The widths follow from the casts there: one byte for Bit, Byte and Sbyte, two for the 16-bit types, three for RGB24bit, four for Int32, Uint32, Float and ARGB32bit, and eight for Int64, Uint64 and the Double default. I put a remark on the new helper saying that it has to match.

Failure behaviour matters because an existing file may be overwritten. Today a rasters list shorter than the layer infos fails while the section is being built, before File.Create truncates anything. The layout step touches every pair by index and builds every mask before the file is opened, so that mistake still leaves an old file alone, and so does a failure in the XML serializer. An I/O error midway leaves a partial file, as it already can now, with the difference that its length field may still read 0.

Callers should need no change. The exporter in ControlGradeDesign goes through CreateSingle and the layer browser tests call Create directly; both signatures stay, and the layer infos passed in still come back with their counts and offsets filled. The descriptive comments that speak of an in-memory section and of offsets existing only after the layers are written become false and have to be reworded. Whether the reader copes with a section above 2 GB still has to be checked; it probably loads the section whole, which would be a separate piece of work.

The test I care about most writes several layers covering every data type, with some null cells in each, and checks that each layer's offsets equal the hand-computed sums and that the values read back, both zipped and unzipped. RGB24bit should be in the middle of that list, because its three bytes would expose a wrong width in the layer after it. I also want an uncompressed file whose stored length equals the bytes that follow it to the end, a document with no layers under GZipStream, and a short rasters list that leaves an existing file untouched.

@@ -1,9 +1,9 @@
 /*
- * Serializes rasters into the TORDARA layout. writeLayer appends each raster's bitmask words and
- * non-null cell values to one in-memory data section and records where each starts in its
- * TordaraLayerInfo. Create then gzips that section if asked, serializes the document with the
- * filled layer infos as UTF-8 XML, and writes magic, lengths and both parts. The offsets exist
- * only after the layers are written, which is why the XML is built last. CreateSingle and the
+ * Serializes rasters into the TORDARA layout. layoutLayer works out where each raster's bitmask
+ * words and non-null cell values will start and records that in its TordaraLayerInfo. Create then
+ * serializes the document with the filled layer infos as UTF-8 XML, writes it to the file and
+ * streams the layers in behind it, gzipped if asked. The XML comes before the data in the file,
+ * which is why the offsets are computed before any layer is written. CreateSingle and the
  * helpers prepare the document and layer descriptions that Create consumes.
  */
 namespace VelroRa.HelperCode
@@ -71,7 +71,7 @@
         /// </summary>
         public static TordaraLayerInfo GetTordaraLayerInfoFromRasterStore(this RasterStore raster, string layerName, List<string> layerDisplayNames)
             {
-            // Offsets stay 0 until writeLayer sets them. DataDerivativeType defaults to Surfaced,
+            // Offsets stay 0 until layoutLayer sets them. DataDerivativeType defaults to Surfaced,
             // and empty units become "UNKNOWN". CellSize takes CellWidth alone, and the reader
             // applies it to both axes.
             return new TordaraLayerInfo
@@ -158,34 +158,14 @@
         /// </summary>
         public static void Create<T>(string fileName, TordaraDocumentInfo documentInfo, List<TordaraLayerInfo> layerInfos, List<T> rasters) where T : RasterStore
             {
-            byte[] data;
-            using (var dataStream = new MemoryStream())
-                {
-                var writer = new BinaryWriter(dataStream);
-                // Layer infos and rasters are paired by index, so rasters needs at least
-                // layerInfos.Count entries. Each layer starts where the previous one ended.
-                for (int i = 0; i < layerInfos.Count; i++)
-                    {
-                    writeLayer(writer, layerInfos[i], rasters[i]);
-                    }
-                // Flushing before ToArray puts every written byte into the stream.
-                writer.Flush();
-                data = dataStream.ToArray();
-                }
-            // The whole section is zipped as one block after all offsets are known. The offsets
-            // refer to unzipped bytes, so a reader must unzip before using them.
-            if (documentInfo.CompressionMethod == TordaraCompressionMethods.GZipStream)
-                {
-                using (var zipped = new MemoryStream())
-                    {
-                    // The GZipStream is disposed before ToArray because closing it writes its
-                    // final block. ToArray still works on the MemoryStream after it is closed.
-                    using (var zip = new GZipStream(zipped, CompressionMode.Compress))
-                        {
-                        zip.Write(data, 0, data.Length);
-                        }
-                    data = zipped.ToArray();
-                    }
+            // Layer infos and rasters are paired by index, so rasters needs at least
+            // layerInfos.Count entries. Each layer starts where the previous one ended. The masks
+            // are kept so that the bits counted here are the bits written below.
+            var masks = new List<BitArray>(layerInfos.Count);
+            long position = 0;
+            for (int i = 0; i < layerInfos.Count; i++)
+                {
+                masks.Add(layoutLayer(layerInfos[i], rasters[i], ref position));
                 }
             documentInfo.Layers = layerInfos;
             byte[] document;
@@ -203,22 +183,83 @@
                 // ReadInt64 in TordaraRead.
                 file.Write(document.Length);
                 file.Write(document);
-                file.Write((long)data.Length);
-                file.Write(data);
-                }
-            }
-
-        private static void writeLayer(BinaryWriter writer, TordaraLayerInfo layerInfo, RasterStore raster)
+                // The zipped length is known only after the section is written, so 0 holds its
+                // place until then.
+                long lengthPosition = file.BaseStream.Position;
+                file.Write(0L);
+                // Closing the GZipStream writes its final block and leaves the file open. The
+                // offsets refer to unzipped bytes, so a reader must unzip before using them.
+                using (var zip = documentInfo.CompressionMethod == TordaraCompressionMethods.GZipStream
+                    ? new GZipStream(file.BaseStream, CompressionMode.Compress, true) : null)
+                    {
+                    // The empty write lets a section without layers reach the GZipStream too.
+                    zip?.Write(new byte[0], 0, 0);
+                    // Single values are gathered into larger blocks before they are zipped.
+                    var writer = new BinaryWriter(new BufferedStream(zip ?? file.BaseStream, 65536));
+                    for (int i = 0; i < layerInfos.Count; i++)
+                        {
+                        writeLayer(writer, layerInfos[i], rasters[i], masks[i]);
+                        }
+                    writer.Flush();
+                    }
+                long endPosition = file.BaseStream.Position;
+                file.BaseStream.Position = lengthPosition;
+                file.Write(endPosition - lengthPosition - sizeof(long));
+                }
+            }
+
+        /// <summary>
+        /// Sets the layer's counts and offsets, moves position past the layer and returns the mask
+        /// to write it with.
+        /// </summary>
+        private static BitArray layoutLayer(TordaraLayerInfo layerInfo, RasterStore raster, ref long position)
+            {
+            int cellCount = raster.ColumnCount * raster.RowCount;
+            var mask = raster.GetBitmaskFromRasterStore();
+            layerInfo.ColumnCount = raster.ColumnCount;
+            layerInfo.RowCount = raster.RowCount;
+            // Offsets are positions in the unzipped section. For a first layer of 10 by 10 cells,
+            // the mask starts at 0 and takes 4 words (16 bytes), so the values start at 16.
+            layerInfo.BitmaskStartByteOffset = position;
+            position += sizeof(uint) * TordaraRead.GetArrayLength(cellCount, sizeof(uint));
+            layerInfo.DataStartByteOffset = position;
+            int valueSize = getValueSize(layerInfo.DataType);
+            for (int i = 0; i < cellCount; i++)
+                {
+                if (mask[i])
+                    {
+                    position += valueSize;
+                    }
+                }
+            return mask;
+            }
+
+        /// <summary>
+        /// The bytes writeValue writes for one value; the two must match, or offsets go wrong.
+        /// </summary>
+        private static int getValueSize(TordaraDataTypes dataType)
+            {
+            switch (dataType)
+                {
+                case TordaraDataTypes.Bit:
+                case TordaraDataTypes.Byte:
+                case TordaraDataTypes.Sbyte: return 1;
+                case TordaraDataTypes.Int16:
+                case TordaraDataTypes.Uint16: return 2;
+                case TordaraDataTypes.RGB24bit: return 3;
+                case TordaraDataTypes.Int32:
+                case TordaraDataTypes.Uint32:
+                case TordaraDataTypes.Float:
+                case TordaraDataTypes.ARGB32bit: return 4;
+                default: return 8;
+                }
+            }
+
+        private static void writeLayer(BinaryWriter writer, TordaraLayerInfo layerInfo, RasterStore raster, BitArray mask)
             {
             var grid = raster.Grid;
             int columns = raster.ColumnCount;
             int rows = raster.RowCount;
-            var mask = raster.GetBitmaskFromRasterStore();
-            layerInfo.ColumnCount = columns;
-            layerInfo.RowCount = rows;
-            // Offsets are positions in the unzipped section. For a first layer of 10 by 10 cells,
-            // the mask starts at 0 and takes 4 words (16 bytes), so the values start at 16.
-            layerInfo.BitmaskStartByteOffset = writer.BaseStream.Position;
             var words = new int[TordaraRead.GetArrayLength(columns * rows, sizeof(uint))];
             // Bits beyond the cell count in the last word stay 0, because the int array starts
             // zeroed.
@@ -227,7 +268,6 @@
                 {
                 writer.Write(word);
                 }
-            layerInfo.DataStartByteOffset = writer.BaseStream.Position;
             // Only cells with a set bit get a value. With 100 cells, 37 of them set, and the Float
             // type, 148 value bytes follow the mask.
             for (int y = 0; y < rows; y++)
